DialogEffectStatus feeds the rows of the hardware tuner dialog, but it never says when its values change. If code alters an effect's visibility, name, description, reversal or enabled state after a row is bound, the dialog can keep showing the old value. The checkbox is the worst case, because what it shows depends on both Enabled and ReverseValue.

Make the class report changes to these values through the standard .NET property change notification, including the checkbox value whenever either input changes. Assigning an unchanged value should stay silent. Existing reads, writes and defaults must keep working as they do now.

DialogEffectStatus is the object behind one row of the tuner dialog. It takes an EffectStatus and adds Visible, DisplayName, Description and ReverseValue, all of which are plain auto-properties today. The checkbox value, DisplayedEnabled, has no storage of its own: it is Enabled, inverted when ReverseValue is set. Nothing in the class declaration or in those setters tells a listener that a value has moved.

That matters because these values are not fixed at construction. The options class builds each effect first and fills in the name, description, visibility and reversal afterwards, so the object passes through intermediate states by design. If a binding reads it early, or if code changes it while the dialog is up, the screen has no dependable cue to read it again. The property holds the new value and the row can still show the old one.

The natural cure in WPF is INotifyPropertyChanged on the object itself. The alternative is to have whoever changes an effect refresh the view or replace the list. That spreads the duty over every caller and makes each of them know that ReverseValue influences the checkbox. That dependency belongs to this class, so the announcement should come from here as well.

Visible, DisplayName and Description are simple cases: each needs a backing field and a setter that stores and announces. Since the same three steps recur, I put the comparison, the store and the event in one private generic helper, which also returns whether anything changed. It compares with object.Equals, so null strings are safe and two equal strings count as no change. Writing the same description twice therefore raises one event at most.

ReverseValue needs more. When it flips, Enabled stays put but the checkbox value turns over. Its setter uses the helper's result to announce DisplayedEnabled as well, and only on a real flip. Take an effect with Enabled false and ReverseValue false, so the checkbox reads false. Setting ReverseValue to true makes it read true. Today that happens without any signal; with the new setter a listener hears ReverseValue and then DisplayedEnabled, and reading the latter returns true.

Enabled is the awkward one, because it lives on the base type. I could raise the event only where DisplayedEnabled is written, but code that sets Enabled directly would then leave the checkbox stale, which is exactly the gap I want to close. So I declare Enabled again with the new modifier, forwarding both accessors to the base member. The class already hides DisplayedEnabled in that manner, so the technique is not foreign here.

Forwarding rather than adding a second field is essential. Code that receives the object as an EffectStatus must see the same state that the dialog wrote, and with a single store it does. The setter also always passes the value on to the base and then compares the result with what was there before. I prefer that to returning early on equal values, since the base setter may do something on every write, and I do not want to suppress it for the sake of a quieter event.

As a worked example, take an effect created from null with ReverseValue true, whose Enabled is false, so the checkbox reads true. Writing false to DisplayedEnabled maps to Enabled true, and reading it back gives false. That outcome is the same before and after. What differs is that the new Enabled setter sees false become true and raises Enabled followed by DisplayedEnabled. Writing false a second time stores true over true and raises nothing.

The order of events deserves a thought. In every setter the store is complete before the first event goes out, so a handler that reads any property from inside the callback gets settled values. For the two setters that raise a pair, a handler reacting to the first name already sees the final checkbox value. The second event may cause a redundant read, which is harmless.

There is a limit I accept. Because Enabled is hidden and not overridden, an assignment made through an EffectStatus reference goes straight to the base and raises nothing. Fixing that would mean changing the base type, which is out of reach from this class, so the comment on the event states it plainly. It still has to be checked whether EffectStatus already offers a notification of its own. If it does, the new event would hide it and the compiler would warn. The other values copied from the source effect, such as Recommended, stay unannounced, as they are not among the display values I am covering.

Compatibility looks straightforward. The property names, types and public accessors are the same, the backing fields start at the same defaults as the auto-properties did, and object initializers that set ReverseValue keep compiling. With no subscriber attached, raising an event amounts to a null check, so filling in effects before the dialog exists costs next to nothing. I copy the handler to a local before testing it, so a listener that detaches in between cannot cause a null call. I also spell property names as string literals and avoid newer syntax, because the file is written in an older C# style and I would rather not assume a language version. The one extra import is System.ComponentModel.

Tests should attach a handler, collect the property names and pin the following. Changing each display value once yields its own name, and repeating the assignment yields nothing. Flipping ReverseValue yields ReverseValue and DisplayedEnabled. Setting Enabled directly, and setting it by way of DisplayedEnabled, both yield Enabled and DisplayedEnabled in that order. One more case should write through the dialog type and read Enabled through an EffectStatus variable, to prove that both views share one value. The strings passed to the event are worth asserting literally, since a misspelt name would compile and quietly leave a binding stale.

@@ -2,9 +2,11 @@
  * Shows the hardware tuner dialog modally, re-initializes the shared HWTunerOptions instance and
  * forwards log requests to it. DialogEffectStatus copies an EffectStatus and adds display-only
  * fields. Its DisplayedEnabled maps the checkbox value onto Enabled, inverting it when
- * ReverseValue is set.
+ * ReverseValue is set. Changes to the display-only values, Enabled and DisplayedEnabled are
+ * announced through INotifyPropertyChanged so that bound rows stay current.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -46,31 +48,68 @@
         }
     }
 
-    public class DialogEffectStatus : EffectStatus
+    public class DialogEffectStatus : EffectStatus, INotifyPropertyChanged
     {
+        private bool visible;
+        private string displayName;
+        private string description;
+        private bool reverseValue;
+
+        /// <summary>
+        /// Raised after a display value or Enabled changes through a DialogEffectStatus reference.
+        /// Writes to Enabled through an EffectStatus reference bypass it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool Visible
         {
-            get;
-            set;
+            get { return visible; }
+            set { SetField(ref visible, value, "Visible"); }
         }
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return displayName; }
+            set { SetField(ref displayName, value, "DisplayName"); }
         }
 
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set { SetField(ref description, value, "Description"); }
         }
 
         // For LW performance, we need to invert the check status for some features
         public bool ReverseValue
         {
-            get;
-            set;
+            get { return reverseValue; }
+            set
+            {
+                // Flipping this turns the checkbox value over although Enabled stays the same
+                if (SetField(ref reverseValue, value, "ReverseValue"))
+                {
+                    RaisePropertyChanged("DisplayedEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the base member only to announce changes; the value itself stays in the base, so
+        /// code holding an EffectStatus reference reads the same state.
+        /// </summary>
+        public new bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                bool previous = base.Enabled;
+                base.Enabled = value;
+                if (base.Enabled != previous)
+                {
+                    RaisePropertyChanged("Enabled");
+                    RaisePropertyChanged("DisplayedEnabled");
+                }
+            }
         }
 
         /// <summary>
@@ -111,5 +150,26 @@
                 Recommended = origEffect.Recommended;
             }
         }
+
+        // Returns true when the value differed and has been stored and announced
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
